Opening a bill's perm or colour record and pressing 保存 can change data nobody touched. If the stored minutes lie outside what the minutes box accepts, they are pulled to the nearest limit. If the stored hairdresser is no longer in the list, the choice drops to nothing. Either way the altered value goes back with the save, without a word to the user. Such stored values should survive a save until the user enters something else, and the form should mark the field and say which value it is keeping. Records the form can show fully should behave as today.

The form is the view for both presenters, so whatever its property getters return is what a save has to work with. That makes the getters as important as the setters: a value that goes in through `Minutes` or `EmployeeID` should come out the same if nobody has touched the field. For two of the fields that does not hold today.

`Minutes` is the clear case. Its setter clamps the incoming number between `numMinutes.Minimum` and `numMinutes.Maximum`, and its getter reads `numMinutes.Value`. The clamp is there for a good reason, because a `NumericUpDown` throws when its value is set outside its range. But the clamped number is the only one that remains, so the original is forgotten the moment it is loaded.

`EmployeeID` loses data in another way. The setter assigns `cmbEmployee.SelectedValue`, and when a bound combo box has no item with that value, it ends up with no item chosen. `EmployeeFilter.Selected` then probably returns an empty string or null, which is also what 不指定 means. A hairdresser who has left and dropped out of the list would thus vanish from an old record as soon as someone corrects its note. The hairstyle list opens this form on a bill that already exists, so old records are an ordinary input here.

To put values on it, suppose the box has a maximum of 240 and the record holds 300 minutes; the real limits are set elsewhere. Under the present lines the setter stores 240, the getter returns 240, and the record is rewritten with 240. Under the new lines the box still displays 240, but the form remembers 300, the getter returns 300, and an icon beside the box says so. With a stored value of 45 the box holds 45, nothing is remembered, and the result is 45 both before and after.

For the hairdresser, take a stored ID of `E07` that the list lacks. Today the getter most likely yields an empty ID. With the change, the setter sees that a non-blank ID was given and that nothing came out selected, so it keeps `E07`, and the getter returns it for as long as the selection stays empty. If the list does contain `E07`, the combo box selects it and the kept value is null, so the getter hands back the selection exactly as it does now.

I considered widening the range of `numMinutes` to fit whatever is loaded. That would avoid the clamp, but it would also let the user type new values beyond the intended limits, and it does nothing for the hairdresser. Adding the missing hairdresser to the list is the matching idea on the other side, but it means building an `ILookupDTO` inside the form, and the name to show is not available here. Keeping the original value beside the control treats both fields alike and leaves the input limits alone.

The kept value has to go away when the user makes a decision. For minutes I listen to `ValueChanged`. The setter itself can raise that event, so it records the kept number only after assigning `numMinutes.Value`; the handler may clear it first, and the setter then has the last word. The getter reads `numMinutes.Value` before looking at the kept number, because reading it takes in text that is still being typed. That matters if 保存 is triggered from the keyboard while the box still has focus.

For the combo box I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. A bound combo box filled in during the constructor can move its index again when the form is first displayed, going from no selection to the first item. `SelectedIndexChanged` would take that for a choice and discard the kept ID before the user sees the form. `SelectionChangeCommitted` comes only from the user, and it also lets them deliberately pick 不指定 and clear the hairdresser. As a second safeguard, the getter prefers any real selection over the kept ID, however that selection was made.

The order in which a presenter sets the view's properties should not matter either. If `EmployeeID` arrives before `Employees`, there is nothing to match against yet, so the ID is kept. The `Employees` setter therefore tries a kept ID again after binding. If the new list contains it, it becomes a normal selection and the mark disappears; if not, it stays kept. When no ID is being kept, binding does just what it does now.

Blank IDs need care. The setter already turns null into an empty string, and a fixed-width column could probably deliver an ID made only of spaces. Neither is a missing hairdresser, so both count as 不指定 and no mark appears. A real ID is kept untrimmed, so that it goes back exactly as it came, and is trimmed only in the hint text.

To tell the user, I use an `ErrorProvider`, which draws its icon beside a control and shows the text on hover. It needs no new space in the layout and no extra dialog in the way of saving. Blinking is turned off, because this is information and not a mistake by the user. It is created in the constructor right after `InitializeComponent`, before any property can be set, and is disposed together with the form. The header comment should mention the behaviour too, since it sums up what the form does with a record.

One limit remains. If the box shows 240 for a stored 300 and the user really wants 240, retyping 240 changes nothing and raises no event, so 300 stays kept. They have to step away from 240 and back. The icon stays visible until then and names the number that will be saved, so the outcome is not hidden. I also still have to check that neither presenter's `Save` rejects such values; if one does, its message would at least reach the user instead of a silent rewrite.

A test should set `Minutes` above the maximum and read the same number back, then change `numMinutes.Value` and read the new one. It should repeat this below the minimum and with an ordinary value. For `EmployeeID` it should cover an ID in the list, one that is absent, null, and an absent one that a later `Employees` assignment supplies. The absent case needs checking after the form has been shown as well, because that is when the combo box may move its index by itself.

@@ -3,7 +3,8 @@
  * state, the product (perm lotion or colour cream), its spec (rod size or shade), the mix, the
  * minutes taken, the hairdresser and a note. Data goes through HairPermSetPresenter or
  * HairColorSetPresenter with this form as their view; 保存 stores it and closes with OK, or says
- * why not.
+ * why not. A stored hairdresser missing from the list, or stored minutes outside the box's range,
+ * is marked with an icon and handed back as it was until the user enters something else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly string m_strDno;
         private HairPermSetPresenter m_presenterPerm;
         private HairColorSetPresenter m_presenterColor;
+
+        // Stored values the controls cannot show; null when there is nothing to keep.
+        private string m_strKeptEmployeeID;
+        private int? m_nKeptMinutes;
+        private readonly ErrorProvider m_epKept;
 
         public string Dno
         {
@@ -50,14 +56,34 @@
 
         public int Minutes
         {
-            get { return (int)numMinutes.Value; }
-            set { numMinutes.Value = Math.Max(numMinutes.Minimum, Math.Min(numMinutes.Maximum, value)); }
+            get
+            {
+                // Reading Value first takes in a number still being typed, which drops the kept one.
+                int nShown = (int)numMinutes.Value;
+                return m_nKeptMinutes ?? nShown;
+            }
+            set
+            {
+                numMinutes.Value = Math.Max(numMinutes.Minimum, Math.Min(numMinutes.Maximum, value));
+                KeepMinutes(numMinutes.Value == value ? (int?)null : value);
+            }
         }
 
         public string EmployeeID
         {
-            get { return EmployeeFilter.Selected(cmbEmployee); }
-            set { cmbEmployee.SelectedValue = value ?? ""; }
+            get
+            {
+                string strSelected = EmployeeFilter.Selected(cmbEmployee);
+                return string.IsNullOrEmpty(strSelected) ? (m_strKeptEmployeeID ?? strSelected) : strSelected;
+            }
+            set
+            {
+                string strID = value ?? "";
+                cmbEmployee.SelectedValue = strID;
+                bool bMissing = strID.Trim().Length > 0
+                    && string.IsNullOrEmpty(EmployeeFilter.Selected(cmbEmployee));
+                KeepEmployee(bMissing ? strID : null);
+            }
         }
 
         public string Memo
@@ -68,7 +94,13 @@
 
         public IList<ILookupDTO> Employees
         {
-            set { EmployeeFilter.Bind(cmbEmployee, value, "(不指定)"); }
+            set
+            {
+                EmployeeFilter.Bind(cmbEmployee, value, "(不指定)");
+                // The new list may hold the hairdresser that could not be shown before.
+                if (m_strKeptEmployeeID != null)
+                    EmployeeID = m_strKeptEmployeeID;
+            }
         }
 
         /// <param name="strDno">单号</param>
@@ -76,6 +108,11 @@
         public HairRecordSetForm(string strDno, bool bPerm)
         {
             InitializeComponent();
+            m_epKept = new ErrorProvider(this);
+            m_epKept.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_epKept.Dispose(); };
+            numMinutes.ValueChanged += numMinutes_ValueChanged;
+            cmbEmployee.SelectionChangeCommitted += cmbEmployee_SelectionChangeCommitted;
             m_strDno = strDno;
             tbDno.Text = strDno;
             if (bPerm)
@@ -98,6 +135,22 @@
             }
         }
 
+        /// <summary>保留超出可填范围的原分钟数并加提示,null 为取消保留</summary>
+        private void KeepMinutes(int? nMinutes)
+        {
+            m_nKeptMinutes = nMinutes;
+            m_epKept.SetError(numMinutes, nMinutes == null ? ""
+                : "原记录为 " + nMinutes.Value + " 分钟,超出可填范围;不改动则保存时保留原值");
+        }
+
+        /// <summary>保留名单中没有的原发型师并加提示,null 为取消保留</summary>
+        private void KeepEmployee(string strID)
+        {
+            m_strKeptEmployeeID = strID;
+            m_epKept.SetError(cmbEmployee, strID == null ? ""
+                : "原发型师(" + strID.Trim() + ")不在名单中;不另选则保存时保留原值");
+        }
+
         private void gbtnOK_Click(object sender, EventArgs e)
         {
             string strError;
@@ -112,6 +165,17 @@
             }
         }
 
+        private void numMinutes_ValueChanged(object sender, EventArgs e)
+        {
+            KeepMinutes(null);
+        }
+
+        // Raised by the user's choice only, not when binding moves the selection.
+        private void cmbEmployee_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            KeepEmployee(null);
+        }
+
         private void gbtnCancel_Click(object sender, EventArgs e)
         {
             Close();
